Downloading a sound pack is fragile. The body is written straight into the chosen file, so a download that fails halfway leaves a truncated archive behind, and it also destroys any good copy that was already there. The method also gives no sign of whether it worked, and the caller cannot show how far a large pack has got. A download should only replace the target file once the whole body has arrived. It should tell the caller whether it succeeded, and it should optionally report progress, so the UI can show it and react to failures.

Right now DownloadFileAsync opens a FileStream on savePath with FileMode.Create before a single byte has been read from the network. It then pipes the response into it with CopyToAsync. FileMode.Create truncates an existing file at once. Anything that goes wrong after that point leaves the user with a shorter file than before, or an empty one, sitting under the name they chose: a dropped connection, a timeout surfacing as TaskCanceledException, or a disk error. The catch blocks log the problem and show a message box, but they never clean up. The method is declared as returning Task, so the awaiting caller sees the same normal completion whether the pack arrived or not.

Two things follow from that. A partly written archive is worse than no archive, because it looks like a real file. The caller also has no way to branch on the outcome. The form awaits the download and then simply carries on. The test helper that wraps the download wants a bool, and today it has to infer one from the file system.

My plan is to stream into a side file named savePath plus a ".part" suffix, kept as a private constant. Only once the copy has finished do I move it over savePath. If savePath already exists I use File.Replace, and otherwise File.Move. Both run within one directory, so the swap does not cross volumes. Until that last step, the original file is never opened, let alone truncated. A finally block deletes the partial file on every exit path. After a successful move the partial path no longer exists, so that deletion is a harmless no-op. The helper that deletes swallows IOException and UnauthorizedAccessException, because a failed cleanup must not mask the real error that is already being reported.

I considered keeping the direct write and just deleting savePath in the catch blocks. That does remove the truncated file, but it still throws away the user's previous good copy, so it only addresses half of the problem. Writing to a temporary file in the system temp folder is another option, but then the final move could cross volumes and stop being a cheap rename. A sibling file avoids that.

For the outcome, the signature becomes Task<bool>. It returns true after the move and false from both existing catch blocks. The callers that only await the task still compile, and they keep their current behaviour, because the result is simply discarded. Only an exception type that neither catch handles still propagates, exactly as before. One example is an UnauthorizedAccessException from opening the file. I deliberately do not widen the catch filters, because that would change which failures reach the caller. The finally block still removes the partial file in that case.

Progress arrives through an optional IProgress<double> parameter that defaults to null, so existing call sites are untouched. To report progress I need to count bytes, which CopyToAsync does not expose. So I replace it with a small loop: read into a buffer of DownloadBufferSize bytes, write, and add to a running total. The same constant replaces the literal 8192 in the FileStream constructor, so the two buffers cannot drift apart. When the response carries a Content-Length greater than zero, each write reports written divided by the total, clamped to 1. Without a length there is nothing meaningful to divide by, so no intermediate values are sent. Either way, the method reports 1.0 once the file is in place, so a progress bar always ends full on success.

The byte count also lets me catch a quiet truncation. If a server announces a Content-Length and the stream ends cleanly but short, the present code accepts the short file as complete. With a known length I now compare the count against it. On a mismatch I throw an IOException whose message names both numbers. That lands in the existing IOException catch, so the user sees the same Error2 prefix they already get for disk failures, followed by the counts.

A first example: savePath is C:\Packs\pack.zip, which already holds a good archive, and the dlcId is "pack-1". The server answers 200 with Content-Length 20000, and the connection breaks after 16384 bytes. Today pack.zip is truncated on open and ends up holding 16384 bytes of a broken archive. One of the catch blocks fires, and the awaited task completes as if nothing had happened. With the new lines, the 16384 bytes go into C:\Packs\pack.zip.part. If a progress sink was given and the reads came in 8192-byte chunks, it received 0.4096 and then 0.8192. The failure is caught and reported as before, the method returns false, and the finally block deletes pack.zip.part. pack.zip still holds its old contents, and no 1.0 is reported.

A second example: the server answers 404 for "pack-1". In both versions EnsureSuccessStatusCode throws HttpRequestException before any file is opened, and the Error1 message box appears. The only differences are that the new method returns false, and that the finally block asks to delete a .part file that was never created, which does nothing. On a 200 with a complete body, the new code moves pack.zip.part over pack.zip, reports 1.0 and returns true.

There are a few edge cases. A stale pack.zip.part left by a crashed process is simply truncated by FileMode.Create and reused, which is what I want. A user file that genuinely happens to be named pack.zip.part would be overwritten and then removed. That is an acceptable price for a suffix that makes the file's purpose obvious. File.Replace can itself fail, for example when the target is open in another program. It throws IOException in that case, so the user gets the Error2 message, the partial file is removed and the original stays intact.

The doc comment on DownloadFileAsync currently says the returned task completes normally, so awaiting it does not reveal failure. That stops being true, so I rewrite the comment around the partial file, the progress contract and the bool result. The class header's list of failure outcomes gains the false download result and a sentence about partial files. The other two methods stay as they are.

The helpers are private statics placed at the end of the class: the copy loop, the move into place and the cleanup. None of them touch the shared key or the per-call HttpClient. The header line with the API key is sent exactly as before, and the URL is still built by appending dlcId to DLCURL, so nothing changes for the server.

A test should pin down several things. A failing download, whether a 404 or a body shorter than its Content-Length, returns false, leaves a pre-existing file byte-for-byte unchanged and leaves no .part file. A successful download returns true, replaces the old contents and leaves no .part file. A progress sink sees non-decreasing values whose last value is exactly 1.0 on success. The existing helper that awaits the download and produces a bool can now take the bool from the method directly.

@@ -3,8 +3,9 @@
  * downloading a DLC file to disk. The key, user name and authentication flag live in static
  * fields, so every API instance shares them. Both GET methods send whatever key was last set as a
  * request header. Each call stores a new HttpClient in the instance field. Depending on the
- * method, failures become log entries, message boxes, console output or a null result instead of
- * thrown exceptions.
+ * method, failures become log entries, message boxes, console output, a null result or a false
+ * download result instead of thrown exceptions. Downloads land in a partial file first and only
+ * replace the target file once the whole body has arrived.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,8 @@
         private static string apiKey = null;
         private static string apiUserName = null;
         private static bool apiAuth = false;
+        private const int DownloadBufferSize = 8192;
+        private const string PartialDownloadSuffix = ".part";
         /// <summary>
         /// Null or empty keys are ignored, so the previous key stays in place and cannot be cleared
         /// through this setter.
@@ -74,14 +77,19 @@
         }
         /// <summary>
         /// Appends dlcId directly to the DLC base URL and streams the body to savePath.
-        /// ResponseHeadersRead lets copying start before the whole body is buffered, and the async
-        /// FileStream writes it through an 8192-byte buffer. FileMode.Create truncates any existing
-        /// file. A non-success status makes EnsureSuccessStatusCode throw HttpRequestException,
-        /// which is logged and shown to the user. The returned task still completes normally, so
-        /// awaiting it does not reveal failure.
-        /// </summary>
-        public async Task DownloadFileAsync(string savePath, string dlcId)
-        {
+        /// ResponseHeadersRead lets copying start before the whole body is buffered. The body is
+        /// written to savePath plus PartialDownloadSuffix through an async FileStream with a
+        /// DownloadBufferSize buffer, and only moved over savePath once every byte has arrived, so a
+        /// failed download leaves any existing file at savePath untouched and no partial file behind.
+        /// When the server sends a Content-Length and the body falls short of it, an IOException is
+        /// raised. If progress is given it receives the fraction written so far while a
+        /// Content-Length is known, and 1.0 once savePath holds the complete file. A non-success
+        /// status makes EnsureSuccessStatusCode throw HttpRequestException, which is logged and shown
+        /// to the user. Returns true on success and false when a handled failure occurred.
+        /// </summary>
+        public async Task<bool> DownloadFileAsync(string savePath, string dlcId, IProgress<double> progress = null)
+        {
+            string partialPath = savePath + PartialDownloadSuffix;
             try
             {
                 httpClient = new HttpClient();
@@ -92,22 +100,39 @@
                 using (var response = await httpClient.GetAsync(url, HttpCompletionOption.ResponseHeadersRead))
                 {
                     response.EnsureSuccessStatusCode();
+                    long? totalBytes = response.Content.Headers.ContentLength;
+                    long written;
                     using (var webStream = await response.Content.ReadAsStreamAsync())
-                    using (var fileStream = new FileStream(savePath, FileMode.Create, FileAccess.Write, FileShare.None, 8192, true))
+                    using (var fileStream = new FileStream(partialPath, FileMode.Create, FileAccess.Write, FileShare.None, DownloadBufferSize, true))
                     {
-                        await webStream.CopyToAsync(fileStream);
+                        written = await CopyWithProgressAsync(webStream, fileStream, totalBytes, progress);
+                    }
+                    if (totalBytes.HasValue && written != totalBytes.Value)
+                    {
+                        throw new IOException("Expected " + totalBytes.Value + " bytes but received " + written + ".");
                     }
                 }
+
+                MovePartialIntoPlace(partialPath, savePath);
+                progress?.Report(1.0);
+                return true;
             }
             catch (Exception e) when (e is HttpRequestException || e is TaskCanceledException)
             {
                 Globals.FPLOG.Error(ResourceText.Resources2.GetError1Log() + e.Message);
                 MessageBox.Show(ResourceText.Resources2.GetError1() + e.Message);
+                return false;
             }
             catch (IOException e)
             {
                 Globals.FPLOG.Error(ResourceText.Resources2.GetError2Log() + e.Message);
                 MessageBox.Show(ResourceText.Resources2.GetError2() + e.Message);
+                return false;
+            }
+            finally
+            {
+                // After a successful move the partial file is gone and this does nothing.
+                DeletePartialFile(partialPath);
             }
         }
 
@@ -180,5 +205,63 @@
 
         }
 
+        /// <summary>
+        /// Copies source to destination and returns the number of bytes written. While totalBytes
+        /// is known and positive, progress receives the fraction written after each block.
+        /// </summary>
+        private static async Task<long> CopyWithProgressAsync(Stream source, Stream destination, long? totalBytes, IProgress<double> progress)
+        {
+            var buffer = new byte[DownloadBufferSize];
+            long written = 0;
+            int read;
+            while ((read = await source.ReadAsync(buffer, 0, buffer.Length)) > 0)
+            {
+                await destination.WriteAsync(buffer, 0, read);
+                written += read;
+                if (progress != null && totalBytes.HasValue && totalBytes.Value > 0)
+                {
+                    progress.Report(Math.Min(1.0, (double)written / totalBytes.Value));
+                }
+            }
+            return written;
+        }
+
+        /// <summary>
+        /// Puts the finished partial file in place of savePath. An existing file is replaced, so it
+        /// is only overwritten once the new one is complete.
+        /// </summary>
+        private static void MovePartialIntoPlace(string partialPath, string savePath)
+        {
+            if (File.Exists(savePath))
+            {
+                File.Replace(partialPath, savePath, null);
+            }
+            else
+            {
+                File.Move(partialPath, savePath);
+            }
+        }
+
+        /// <summary>
+        /// Removes a leftover partial file. Failures are ignored so that cleanup never hides the
+        /// error that ended the download.
+        /// </summary>
+        private static void DeletePartialFile(string partialPath)
+        {
+            try
+            {
+                if (File.Exists(partialPath))
+                {
+                    File.Delete(partialPath);
+                }
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
     }
 }
